Invalidating an ETag cache entry never removes anything. The pipe first checks that the per-database global temporary table exists, but the check looks for the table by its bare ## name while the connection is on the application database. SQL Server keeps temporary tables in tempdb, so the check finds nothing and the delete is always skipped. Stale cached ETags survive every invalidation request. The existence check should find the table when it exists, so the current cookie's row is deleted. When the table is absent, the pipe should still do nothing.

The pipe does nothing when the resource is blank or ETag caching is off. Otherwise it opens a connection and derives a table name such as ##ETag_ShopProd from the connection's database name. It then runs one batch: if OBJECT_ID(N'##ETag_ShopProd', N'U') is not null, it deletes the row whose RoutePattern equals the resource plus the JalnotecCacheId cookie value. The guard exists so the command is harmless on a server where nothing has created the cache table yet.

The problem lies in the guard itself. Temporary tables, local and global alike, are always created in tempdb, whatever database the session is using. When OBJECT_ID gets a one-part temporary table name, it resolves that name against the current database. The documented rule is that the database name must be given, as in tempdb..##name, unless the current database is tempdb. The connection string here points at the application database, so OBJECT_ID returns NULL for the bare ## name even while the table exists with rows in it. The IF is never entered, the DELETE never runs, ExecuteNonQuery quietly reports nothing affected, and the cached ETag stays.

The DELETE statement is not part of the problem. A ## name used in a DML statement is routed to tempdb from any database, so DELETE FROM ##ETag_ShopProd reaches the right table. Only the existence lookup needs the qualified name. I therefore leave the table name in the DELETE exactly as it is and build a second name, the same table name with a tempdb.. prefix, for the OBJECT_ID call alone.

Other fixes are possible. I could qualify the name in the DELETE as well, or drop the guard and catch the "invalid object name" error. Both are worse. The guard is the right design and only needs the correct name. Catching an exception would turn a normal "cache table not created yet" case into an error path on every request, and changing the DELETE target gains nothing. I also keep the derived table name unchanged: it is shared with whatever code creates and fills the table, so its format has to stay as it is.

The qualified name goes into the command as a parameter instead of being spliced into the literal. OBJECT_ID accepts any nvarchar expression, and a string SqlParameter is sent as nvarchar by default, so @tableName works in place of the N'...' literal. This also keeps the existence check in line with how @resource is already passed. The DELETE still has to carry the table name in its text, because a table cannot be a parameter. The comment in the method claims that only the route pattern goes in as a parameter. That will no longer be true, so I rewrite it, and I split the command text over a few concatenated lines so the changed guard is easy to read. The resulting SQL has the same shape and whitespace as before, apart from the guard argument. I put the prefix in a private constant beside the fields, with a short explanation, and I extend the file's header comment to say where the existence check looks and why.

Take a database named Shop-Prod, a resource of /api/v1/products and a JalnotecCacheId cookie of 7f3c, with ##ETag_ShopProd holding a row whose RoutePattern is /api/v1/products7f3c. Today the batch runs OBJECT_ID(N'##ETag_ShopProd', N'U') in Shop-Prod, gets NULL, skips the block, and the row remains. With the change, @tableName is tempdb..##ETag_ShopProd, OBJECT_ID returns the table's id, and the DELETE removes that one row. A row for another cookie, say /api/v1/products9a01, is left alone in both cases, because the WHERE clause is unchanged.

Now suppose the table has never been created, for example right after a server restart when global temporary tables are gone. OBJECT_ID on tempdb..##ETag_ShopProd returns NULL, the block is skipped and no error is raised, the same as today. If the connection happens to target tempdb itself, the qualified and bare names resolve the same way, so nothing changes there. A missing cookie still concatenates as an empty string in C#, so the route pattern is just the resource, as before. The early return for a blank resource or disabled ETag caching is untouched.

Callers reach this pipe through the ETag cache pipeline's InvalidateCache method and receive the same result object back, so no signature or return value moves. The only effect a caller notices is that invalidation now deletes the cached row it always claimed to delete.

A test needs a real SQL Server connection whose database is not tempdb. It should create ##ETag_<sanitised name> with a RoutePattern column, insert rows for two cookie values, run the pipe with one of them, and assert that only that row is gone. A second case should drop the table first and assert that the pipe completes without throwing. A third can turn EtagCachingEnabled off and check that the rows survive.

@@ -3,7 +3,8 @@
  * It does nothing when the resource name is blank or ETag caching is off in the performance
  * settings. Otherwise it opens its own connection, builds the table name from the current database
  * name, and deletes the row whose route pattern equals the resource plus the cache id cookie
- * value, if that table exists.
+ * value, if that table exists in tempdb. The existence check uses the tempdb-qualified name,
+ * since a bare ## name given to OBJECT_ID is looked up in the current database instead.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +28,10 @@
         private readonly PerformanceSettings _performanceSettings;
         private readonly IConnectionStringProvider _connectionStringProvider;
         private readonly ICookieManager _cookieManager;
+
+        // Temporary tables, global ones included, are created in tempdb whatever database the
+        // connection uses, so a name must carry this prefix for OBJECT_ID to resolve it.
+        private const string TempdbPrefix = "tempdb..";
 
         public InvalidateCache(
           PerformanceSettings performanceSettings,
@@ -59,15 +64,28 @@
                     // are dropped: a database named Shop-Prod gives ##ETag_ShopProd.
                     string tableName = "##ETag_" + new string(connection.Database.Where(ch => char.IsLetterOrDigit(ch)).ToArray());
 
+                    // The table itself lives in tempdb, not in the database the connection is
+                    // using. OBJECT_ID resolves a one-part name against the current database, so
+                    // the lookup must use the tempdb-qualified name: ##ETag_ShopProd is checked as
+                    // tempdb..##ETag_ShopProd. The DELETE keeps the bare ## name, which SQL Server
+                    // already maps to tempdb from any database.
+                    string qualifiedTableName = TempdbPrefix + tableName;
+
                     // The OBJECT_ID guard makes the command do nothing when the table does not
-                    // exist. The table name is placed in the text directly, while the route
-                    // pattern goes in as a parameter.
-                    sqlCommand.CommandText = $"IF OBJECT_ID(N'{tableName}', N'U') IS NOT NULL\r\n            BEGIN\r\n                BEGIN TRANSACTION DELETE FROM {tableName} WHERE RoutePattern = @resource COMMIT TRANSACTION\r\n            END";
+                    // exist. The table name is placed in the DELETE text directly, while the
+                    // qualified name for the existence check and the route pattern go in as
+                    // parameters.
+                    sqlCommand.CommandText =
+                        "IF OBJECT_ID(@tableName, N'U') IS NOT NULL\r\n" +
+                        "            BEGIN\r\n" +
+                        $"                BEGIN TRANSACTION DELETE FROM {tableName} WHERE RoutePattern = @resource COMMIT TRANSACTION\r\n" +
+                        "            END";
 
                     // Cached rows are keyed by the route pattern followed by the JalnotecCacheId
                     // cookie value, so only the row for the current cookie is removed.
                     string cacheId = this._cookieManager.Get("JalnotecCacheId");
 
+                    sqlCommand.Parameters.Add(new SqlParameter("tableName", qualifiedTableName));
                     sqlCommand.Parameters.Add(new SqlParameter("resource", parameter.Resource + cacheId));
                     sqlCommand.ExecuteNonQuery();
 
